When the result card opens or closes, nothing reports the stage, play time or time rank it used. A bad time rank fails with a bare index error, and a missing "Game" object silently skips the scene change and the clear save. Both should be logged.

The card's stateStart reads the play time and PlayTimeState from the right-hand info desk. It then uses PlayTimeState to index both timeTextName and multiName, and saves it as the stage's clear time. The only logging in this class is the one-line moveComplete() print. If PlayTimeState is ever outside 0–2, indexing timeTextName throws an IndexOutOfRangeException before SetSprite is called, and it says nothing about which value caused it.

When OK is pressed, moveComplete looks up "Game" and only then picks the next scene and calls setClearStage. If the lookup returns null, the whole branch is skipped with no trace. The player is left on a hidden popup and the clear is never recorded, and nothing explains why.

I want to add logging only and keep behaviour unchanged. In stateStart I print the stage, the truncated playTime, PlayTimeState and StageReward with Util.print, the same helper moveComplete already uses. Before the array index I check PlayTimeState against timeTextName.Length. If it is out of range I log a Debug.LogError that names the value and then let the indexing run as it does today. I considered clamping the index, but that would change which sprite shows and what gets saved, so I rejected it. In moveComplete I print which scene is being requested in each branch of the stage >= 30 test. I also add an else on the gameObj null check that logs an error naming the stage whose clear is not saved. The existing comment about saving only on OK with "Game" present stays true.

Two examples. Say GamePlayTime is 125.7 on stage 4 with PlayTimeState 1. Today this shows "2:05" silently. Afterwards it also prints "stage:4 playTime:125 playTimeState:1" plus the reward, and the sprites and saved rank do not change. Now say PlayTimeState is 3. Today the result is an uncontextualised IndexOutOfRangeException. Afterwards "PlayTimeState out of range: 3" is logged first, then the same exception follows. The extra reads of PlayTimeState and getStage() are probably plain getters, but that is still worth checking. A test should confirm that an in-range state produces no error log and that a missing "Game" object produces exactly one error and no setClearStage call.

@@ -76,7 +76,13 @@
 		int playTimeMin = playTime / 60;
 		int playTimeSec = playTime % 60;
 
+		Util.print( className, "stateStart() stage:" + GameDataManager.getStage() + " playTime:" + playTime + " playTimeState:" + infoDeskRight.PlayTimeState + " stageReward:" + infoDeskRight.StageReward );
+
 		// PlayTimeState indexes both name arrays, so it must be 0, 1 or 2.
+		if(infoDeskRight.PlayTimeState < 0 || infoDeskRight.PlayTimeState >= timeTextName.Length)
+		{
+			Debug.LogError( className + " stateStart() PlayTimeState out of range: " + infoDeskRight.PlayTimeState );
+		}
 		timeTextSprite.SetSprite(timeTextName[infoDeskRight.PlayTimeState]);
 
 		// The time rank for the current stage is saved when the card opens, before OK is pressed.
@@ -118,15 +124,21 @@
 					// Stage 30 and above goes to the ending instead of stage select.
 					if(GameDataManager.getStage() >= 30)
 					{
+						Util.print( className, "moveComplete() stage:" + GameDataManager.getStage() + " -> ending scene" );
 						gameController.gotoEndingScene();
 					}
 					else
 					{
+						Util.print( className, "moveComplete() stage:" + GameDataManager.getStage() + " -> select scene" );
 						gameController.gotoSelectScene();
 					}
 					// The clear is saved after the scene change is requested, and only on OK with
 					// a "Game" object present.
 					GameDataManager.setClearStage(GameDataManager.getStage());
+				}
+				else
+				{
+					Debug.LogError( className + " moveComplete() 'Game' object not found; clear of stage " + GameDataManager.getStage() + " is not saved" );
 				}
 			}
 			break;
